A scene can include shared files, but it cannot change anything it gets from them. If the scene lists an object whose name an included file already uses, the loader builds a second object of that name. The name then points only to the scene's copy, and the included one stays in the scene with the fields it had. There is also no way to leave an included object out, and an included file cannot include another.

Wanted: a later entry of the same name changes the earlier object instead of duplicating it. Its component fields merge, and anything else it gives replaces the old value. An entry marked "remove": true takes the object out, together with its children. Included files may include further files, each read once, and a loop of includes gives a clear error. Scenes that use none of this must load exactly as they do now.

Today Load parses the scene file and, when it has an "include" array, reads each named file's "objects". It puts them into one JArray ahead of the scene's own entries and writes that back as scene["objects"]. Everything afterwards works on that flat array. The host overrides pick an entry with FirstOrDefault by name. The build loop makes a new GameObject per entry and stores it with objects[name] = go. The last pass wires onClick calls by looking up objects by name. Nothing in that chain knows that two entries can share a name.

So the duplicate case goes wrong quietly. Say an included file gives "HUD" with components {"HudView": {"speed": 1, "label": "Score"}}, and the scene gives {"name": "HUD", "components": {"HudView": {"speed": 2}}}. The loop builds two GameObjects called HUD, each with its own HudView. objects["HUD"] ends up as the second one, which has speed 2 and whatever label the fields start with. The first HUD stays alive with speed 1 and label "Score", and any reference by name now resolves to the half-filled copy. The overrides have a similar problem. Host applies its options, for example the DebugController's isGameScene, through FirstOrDefault, so with a duplicate they would probably land on the included entry rather than the one that wins the name.

The includes are also only one level deep. An included file's own "include" is never looked at, and its "objects" must exist or the foreach throws a null reference. A scene that wants two shared files that share a third has no way to express that.

I want the composition done once, on the JSON, before anything is built. One step reads a file and its includes recursively and returns the entries in order: included files first, depth first, then the file's own. A second step folds entries with the same key into one entry. The rest of Load then works on a JArray I call list, in place of scene["objects"], so the override lookup, the build loop and the onClick pass each use that list. Doing it on the JSON keeps the build loop unchanged. Merging GameObjects after they were built would mean destroying components and rewiring references, and the engine side would probably run component lifecycles for objects that are then thrown away.

Reading includes needs two sets of paths, all made full with Path.GetFullPath. One records files already read, so a file reached through two includes is read once; that is the diamond case. The other is the chain currently being read, so a loop is reported as an ArgumentException naming the chain, such as "Include cycle: a -> b -> a", instead of recursing until the stack runs out. The chain check must come before the done check, because a file in the chain is also already marked as read. Include paths stay relative to the directory of the file that names them, which for the top level is what Path.Combine(Path.GetDirectoryName(path), include) does today. A file without "objects" now simply adds nothing.

The key for merging cannot be the bare name. Asset entries are stored as art["asset:" + name], apart from objects, and Resolve checks assets first. An asset and a GameObject may therefore share a name today, and folding them together would break such data. The key is "asset:" plus the name for entries with "asset", and the plain name otherwise.

For an amendment, each property of the later entry is applied to a deep copy of the earlier one. The first entry of each key is cloned, so the parsed files are never changed. "components" merges by component. A component the earlier entry already has gets the later fields written over its own. A new component is added after the existing ones, so AddComponent order keeps the earlier components first. An asset's "fields" merge the same way. Any other property replaces the old value: "position", "active", "tag", "parent", "onClick", "prefab". The merged entry keeps the earlier entry's place in the order, so the first included objects still come first.

I also want a way to clear something, not only to set it. A property given as null in an amendment removes that property, so "parent": null unparents an object and "tag": null drops the tag. A component given as null removes that component from the entry. Without that, a null component would reach the build loop's (JObject)component.Value cast and fail. A field set to null inside a component is different and stays an ordinary field value, which Populate sets to null as it does today.

An entry with "remove": true drops the entry of its key, and with it, recursively, every object entry whose "parent" names it. Destroying the parent would take the children too. Leaving them in would make the build loop throw a KeyNotFoundException on objects[parent], which is a confusing result. Removing a key that was never given is almost certainly a typo, so it throws an ArgumentException starting with "No object named", the same wording Resolve uses. A later entry of a removed name starts afresh as a new object at the end of the order.

Amendments bring one ordering problem. The build loop needs the parent built first, and an amendment can move an object under a parent that is only given later. So the last step orders the entries: it repeatedly takes the first waiting entry that is an asset, has no parent, or has a parent already placed. When the data is already in parent-first order, that is always the front entry, so the order is exactly what it was. If nothing is ready, because a parent is never given, the rest is appended unchanged and the build fails on objects[parent] the same way it does now. The scan is quadratic, but scenes are small.

For the HUD example the new result is a single HUD whose HudView has speed 2 and label "Score", built at the position the included entry had. objects["HUD"] points to it, and no stray copy is left. For a scene whose entry is {"name": "Banner", "remove": true}, today the loader would build a bare Banner object beside the included one. Now the included Banner and any object parented to it are never built.

Overrides still run after composition, and they now find the one entry of each name, so the options apply to the object that actually ends up in the scene. Their existing shape, including the assumption that the entry has "components", stays as it is. Scenes without duplicates, removals or nested includes produce the same list in the same order. Host calls Load and reads objects by name in the same way, so none of the calls change. The header comment and Load's summary need to mention includes and amendments.

Tests should pin down several things. They should check field merging across an include, that a new component added by an amendment is built, and that null removes a property or a component. They should check that removal takes children and grandchildren with it, and that removing an unknown name throws. A diamond include must read the shared file once, and an include loop must throw with the chain in the message. An asset and an object with the same name must both survive. An object re-parented under a later entry must be built after that parent. A scene with one level of includes and no duplicates must give the same objects as before.

@@ -3,6 +3,8 @@
 // [SerializeField] fields; a reference to an object is the name of an object built here, and art
 // (Sprite, AudioClip) is a blank placeholder of that name. Engine parts a view needs and the data
 // leaves out (Text, Image, SpriteRenderer, Animator, child GameObjects) are made as blank children.
+// A file may include others (which may include more); a later entry of a name already given amends
+// that object, merging its components' fields, or takes it out with its children by "remove": true.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,28 +47,18 @@
 		overrides.Add((objectName, component, field, JToken.FromObject(value)));
 	}
 
-	/// <summary>Builds every object of the file, then sets the fields (so references may point forward).</summary>
+	/// <summary>Builds every object of the file and its includes, then sets the fields (so references may point forward).</summary>
 	public void Load(string path)
 	{
-		JObject scene = JObject.Parse(File.ReadAllText(path));
-		if (scene["include"] is JArray includes)
-		{
-			// Objects every scene holds come from the included files, ahead of the scene's own.
-			var all = new JArray();
-			foreach (string include in includes)
-			{
-				foreach (JToken entry in JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), include)))["objects"]) all.Add(entry);
-			}
-			foreach (JToken entry in scene["objects"]) all.Add(entry);
-			scene["objects"] = all;
-		}
+		// Objects every scene holds come from the included files, ahead of the scene's own.
+		JArray list = Compose(ReadObjects(path, new HashSet<string>(), new List<string>()));
 		foreach (var (objectName, component, field, value) in overrides)
 		{
-			JObject entry = scene["objects"].Cast<JObject>().FirstOrDefault(o => (string)o["name"] == objectName);
+			JObject entry = list.Cast<JObject>().FirstOrDefault(o => (string)o["name"] == objectName);
 			if (entry != null && entry["components"][component] is JObject fields) fields[field] = value;
 		}
 		var pending = new List<(Component, JObject)>();
-		foreach (JObject entry in scene["objects"])
+		foreach (JObject entry in list)
 		{
 			string name = (string)entry["name"];
 			if (entry["asset"] != null)
@@ -104,10 +96,55 @@
 		}
 		owner = null;
 		foreach (var (component, _) in pending) FillViewParts(component);
-		foreach (JObject entry in scene["objects"])
+		foreach (JObject entry in list)
 		{
 			if (entry["onClick"] is JObject call) AddPersistentListener(objects[(string)entry["name"]], call);
 		}
+	}
+
+	/// <summary>The entries of a file, those of its included files (and theirs) first, each file read once.</summary>
+	private static IEnumerable<JObject> ReadObjects(string path, HashSet<string> done, List<string> reading)
+	{
+		string full = Path.GetFullPath(path);
+		if (reading.Contains(full)) throw new ArgumentException("Include cycle: " + string.Join(" -> ", reading.Concat(new[] { full })));
+		if (!done.Add(full)) return Enumerable.Empty<JObject>();
+		JObject file = JObject.Parse(File.ReadAllText(full));
+		var entries = new List<JObject>();
+		reading.Add(full);
+		if (file["include"] is JArray includes)
+		{
+			foreach (string include in includes) entries.AddRange(ReadObjects(Path.Combine(Path.GetDirectoryName(full), include), done, reading));
+		}
+		reading.RemoveAt(reading.Count - 1);
+		if (file["objects"] != null) entries.AddRange(file["objects"].Cast<JObject>());
+		return entries;
+	}
+
+	/// <summary>
+	/// One entry per name: a later entry of a name already given amends the earlier one, or drops it
+	/// with its children when it says "remove". Each entry then follows its parent.
+	/// </summary>
+	private static JArray Compose(IEnumerable<JObject> entries)
+	{
+		var byKey = new Dictionary<string, JObject>();
+		var order = new List<JObject>();
+		foreach (JObject entry in entries)
+		{
+			string key = Key(entry);
+			if ((bool?)entry["remove"] == true)
+			{
+				if (!byKey.ContainsKey(key)) throw new ArgumentException("No object named " + (string)entry["name"] + " to remove");
+				RemoveWithChildren(key, byKey, order);
+			}
+			else if (byKey.TryGetValue(key, out JObject earlier)) Amend(earlier, entry);
+			else
+			{
+				JObject copy = (JObject)entry.DeepClone();
+				byKey[key] = copy;
+				order.Add(copy);
+			}
+		}
+		return ParentsFirst(order);
 	}
 
 	/// <summary>A button's click calls a method of a script, with constant arguments, as a scene sets it up.</summary>
@@ -191,6 +228,72 @@
 		return c;
 	}
 
+	/// <summary>Assets are kept apart from objects, so an asset may share its name with an object.</summary>
+	private static string Key(JObject entry)
+	{
+		return (entry["asset"] != null ? "asset:" : "") + (string)entry["name"];
+	}
+
+	private static void RemoveWithChildren(string key, Dictionary<string, JObject> byKey, List<JObject> order)
+	{
+		JObject entry = byKey[key];
+		byKey.Remove(key);
+		order.Remove(entry);
+		if (entry["asset"] != null) return;
+		foreach (JObject child in order.Where(o => o["asset"] == null && (string)o["parent"] == (string)entry["name"]).ToList())
+		{
+			RemoveWithChildren(Key(child), byKey, order);
+		}
+	}
+
+	/// <summary>Components' (and an asset's) fields are merged, anything else replaces, and a null takes it out.</summary>
+	private static void Amend(JObject earlier, JObject later)
+	{
+		foreach (JProperty property in later.Properties())
+		{
+			if (property.Value.Type == JTokenType.Null) earlier.Remove(property.Name);
+			else if (property.Name == "components" && earlier["components"] is JObject were && property.Value is JObject now)
+			{
+				foreach (JProperty component in now.Properties())
+				{
+					if (component.Value.Type == JTokenType.Null) were.Remove(component.Name);
+					else if (were[component.Name] is JObject fields && component.Value is JObject more)
+					{
+						foreach (JProperty field in more.Properties()) fields[field.Name] = field.Value.DeepClone();
+					}
+					else were[component.Name] = component.Value.DeepClone();
+				}
+			}
+			else if (property.Name == "fields" && earlier["fields"] is JObject assetFields && property.Value is JObject moreFields)
+			{
+				foreach (JProperty field in moreFields.Properties()) assetFields[field.Name] = field.Value.DeepClone();
+			}
+			else earlier[property.Name] = property.Value.DeepClone();
+		}
+	}
+
+	/// <summary>The entries in their order, save that an entry moved under a later parent waits for it.</summary>
+	private static JArray ParentsFirst(List<JObject> entries)
+	{
+		var placed = new HashSet<string>();
+		var waiting = new List<JObject>(entries);
+		var result = new JArray();
+		while (waiting.Count > 0)
+		{
+			JObject next = waiting.FirstOrDefault(o => o["parent"] == null || o["asset"] != null || placed.Contains((string)o["parent"]));
+			if (next == null)
+			{
+				// A parent that is never given fails when the objects are built, as it always has.
+				foreach (JObject o in waiting) result.Add(o);
+				break;
+			}
+			waiting.Remove(next);
+			if (next["asset"] == null) placed.Add((string)next["name"]);
+			result.Add(next);
+		}
+		return result;
+	}
+
 	private class FieldResolver : DefaultContractResolver
 	{
 		protected override List<MemberInfo> GetSerializableMembers(Type objectType)
